The mid-air drop check in the keyboard test can pass without a second jump ever happening. The landing counter always advances at least one frame, so a runner still on the ground counts as landing after 1 frame. The test never confirms that the second W press actually lifted the runner before S is pressed and the landing is timed. If that jump is ignored, "quick" becomes 1 and the comparison with the plain jump passes anyway.

The timed drop should rest on a confirmed jump and end on the ground. The landing counter should also never report a capped count as a landing.

The landing helper, FramesToLand, runs a do-while that advances one engine frame, increments a counter, and repeats while the player's y position is above 0 and fewer than 120 frames have passed. It then returns the counter. Two properties of this loop matter. A runner who is already on the ground still costs one frame, so the helper returns 1. A runner who never comes down stops the loop at the cap, and the helper returns 120. Its callers get the same kind of integer in both cases as they get from a real landing.

KeysSteerJumpAndRoll uses the helper twice. For the plain jump it runs "wait 1", "key W", "wait 0.15", then asserts that y is above 0.5, so that measurement starts from a runner who is visibly in the air. After timing it, the test asserts y equals 0 to three decimals, so a plain count that hit the cap would already fail there.

The quick drop is different. The test issues "wait 0.5", "key W", "wait 0.15", "key S" in one call and times the landing straight away. Its only assertion is that quick + 2 < plain. Nothing shows that the second jump left the ground.

That is the weakness. Suppose the W press half a second after landing is ignored, for example because the controller still treats the runner as landing or blocks a jump for some other reason. Then S on the ground starts a roll, y stays at 0, and FramesToLand returns 1. With any plain count above 3, 1 + 2 < plain holds and the test passes. The one assertion meant to prove that S shortens a fall would be satisfied by a runner who never fell. A regression in jump re-triggering would turn this check green instead of red.

The straightforward remedy is to mirror what the plain half already does. I will split the call so the test first runs "wait 0.5", "key W", "wait 0.15". Then it asserts y is above 0.5, the same bound the plain jump uses. Only after that does it send "key S" and start the count. Using the same 0.5 threshold keeps the two measurements symmetric: both start 0.15 seconds after W with the runner confirmed well off the ground. I will also assert after the quick count that y equals 0 to three decimals, as the plain half does. The drop then has to end on the ground and not merely stop early.

Splitting one Play.Do into two calls should not change timing. The commands are presumably run in order either way, and "key S" still directly follows the 0.15 second wait. The only new work between them is reading a transform position, which advances no frame. That still has to hold for how Play.Do feeds keys, but nothing in this test suggests a key command needs to share a call with the wait before it.

I considered putting the airborne check inside FramesToLand, asserting y above 0 before the first frame. That would catch the grounded case for every caller at once. But the helper is called right after "key S". If the quick drop is implemented as an instant or near-instant descent, that guard could fail for a legitimate behaviour, and I do not want to fix the drop's shape in the helper. The precondition belongs where the jump is made, before the input that starts the timed descent. So the helper keeps counting a grounded runner as 1, and its comment says callers confirm the runner is airborne first.

The cap is a separate but related gap, and it does belong in the helper. Today, hitting the cap only fails a test if the caller checks y afterwards or compares the count in a way that happens to break. The plain jump does the y check. The quick comparison would fail on 120 because plain is itself at most 120. AnimationSteps calls the helper, discards the result, advances one more frame and expects the Run step. A stuck runner would probably fail that only indirectly, through the animation state. I will add an assertion after the loop that y is at most 0. The helper then never hands back a count for a runner still in the air.

I chose "at most 0" over an exact zero check on purpose. The loop ends on y <= 0, so a runner who overshoots slightly below the floor has still landed. Callers that care about exactly 0, like the two in the keyboard test, keep their own three-decimal checks. For a real landing the new assertion holds by construction: the loop exits either because y is no longer above 0, or because the cap is reached on the same frame the runner lands, and that also passes. It fails only when the 120th frame leaves y above 0, which is exactly the case the cap used to hide.

Two examples show the difference. First, a second jump that is ignored. Under the present lines, plain is some N around a few dozen frames, quick is 1, and 1 + 2 < N passes. Under the new lines, the y > 0.5 assertion after "wait 0.15" fails before S is even pressed, and the message points at the jump rather than the drop. Second, a runner who floats forever after W in AnimationSteps. Under the present lines the helper quietly returns 120. Under the new lines it fails inside the helper at the landing check. That is closer to the cause than a later mismatch on the animation step.

Every existing use keeps working when the game behaves as the comments describe. The plain jump is asserted above 0.5 before timing and lands at 0, so the new landing check passes. In AnimationSteps, y is asserted above 0 before the call, and "one frame after landing the step is Run again" is unchanged. The return value and its meaning for a real landing are unchanged, so the quick + 2 < plain comparison still reads the same way. No check is dropped or loosened. The helper gains one assertion and the keyboard test gains two.

The comments need to match. The helper's summary will say it fails a test if the runner is still in the air after 120 frames. The comment inside it will keep the note that a grounded runner gives 1, say that callers confirm the runner is airborne before timing, and explain that the check after the loop keeps a capped count from passing as a landing. The comment above the quick drop will add that the second jump is confirmed airborne before S, so an ignored W cannot pass as an instant landing.

What the tests pin down afterwards is stricter. The drop comparison now needs a second jump that clears the same 0.5 bound as the first by the same moment. It needs S to bring that runner to the ground at 0, and to do so at least three frames sooner. Any landing the suite times must actually land within the cap.

@@ -54,19 +54,23 @@
     }
 
     /// <summary>
-    /// Frames until the runner is back on the ground.
+    /// Frames until the runner is back on the ground; fails the test if the runner is still in the
+    /// air after 120 frames.
     /// </summary>
     private static int FramesToLand(PlayerController player)
     {
         int frames = 0;
         // The do-while always advances at least one frame, so a runner already on the ground gives
-        // 1; the 120-frame cap stops a runner that never lands from hanging the test.
+        // 1; callers confirm the runner is airborne before timing. The 120-frame cap stops a runner
+        // that never lands from hanging the test, and the check after the loop keeps a capped count
+        // from passing as a landing.
         do
         {
             EngineHost.Frame();
             frames++;
         }
         while (player.transform.position.y > 0 && frames < 120);
+        Assert.True(player.transform.position.y <= 0);
         return frames;
     }
 
@@ -123,9 +127,13 @@
         int plain = FramesToLand(player);
         Assert.Equal(0, player.transform.position.y, 3);
         // S pressed in mid-air must bring the runner down at least 3 frames sooner than the plain
-        // jump timed above.
-        Play.Do("wait 0.5", "key W", "wait 0.15", "key S");
+        // jump timed above. The second jump is confirmed airborne before S, so an ignored W cannot
+        // pass as an instant landing, and the drop must end on the ground.
+        Play.Do("wait 0.5", "key W", "wait 0.15");
+        Assert.True(player.transform.position.y > 0.5f);
+        Play.Do("key S");
         int quick = FramesToLand(player);
+        Assert.Equal(0, player.transform.position.y, 3);
         Assert.True(quick + 2 < plain);
         Assert.Empty(EngineHost.Exceptions);
     }
